Looking up a filter by field name and operator only works when the first filter on that field happens to use the operator. If a request carries "Id contains 1" followed by "Id = 42", asking for the Id filter with the Equal operator returns nothing, although the filter is there within the searched depth. The result should not depend on the order of the filters: the first filter matching both field and operator should be returned. It must also be possible to remove exactly that filter, because removal by name alone takes the first one on the field. Lookups and removals by name alone keep their results.

The overload of FindFilter that takes a VEFilterOperator does its work in two steps. It first calls the name-only FindFilter, which stops at the first VEFilterField with the requested name. It then compares that single field's Operator with filterOperator and returns null when they differ. The operator is therefore never part of the search; it is only a check on a result that has already been chosen.

That is wrong as soon as a field carries more than one filter. Take an And group whose children are Id Contains "1" and Id Equal 42, in that order, and call FindFilter("Id", VEFilterOperator.Equal). The name-only search returns the Contains filter, the comparison fails, and the caller gets null. With the two children swapped, the same call returns the Equal filter. Both trees hold the same conditions, so the answer should not depend on which child comes first.

The summary on the overload says that the task list uses it to look for the grid's "Id = …" filter. For such a caller, null means that no exact Id was requested, so a false null probably sends it down the ordinary list path without any error. That makes the fault hard to notice, and it is a good reason to correct the lookup here instead of asking callers to walk the tree themselves.

The cure is to make the operator part of the match inside FindFilterInternal. That method already walks the tree depth first, and its loop over vg.Children goes on to the next child whenever a child yields null. If a field with the right name but the wrong operator yields null as well, the loop passes over it and reaches the later filters with no further change to the walk. I add a nullable filterOperator parameter, where null means that any operator is accepted.

I considered leaving FindFilterInternal alone and having the overload collect all fields with the name, then pick one by operator. That needs a second traversal with its own handling of maxDepth, and the two could drift apart. A predicate delegate would also work, but there are only two conditions, and a nullable operator states them more plainly. One walk with one depth rule is the smaller and safer choice.

With the new lines, the first example goes as follows. The Contains filter has the name Id, but its operator is not Equal, so it yields null. The loop moves on to the second child, where both the name and the operator match, and Id Equal 42 is returned. If the group holds only Id Contains "1", the loop runs out and the result is null, as it is today. The name-only FindFilter passes null for the operator, so for the original tree it still returns the Contains filter.

Since the overload no longer goes through the name-only method, it also loses the guard at the top of that method. A missing Filter and a negative maxDepth would still be caught by the first line of FindFilterInternal, because currentDepth starts at 0. A blank name would not be caught: an empty fieldName would equal a Field that is itself empty. I therefore repeat the whole guard in the overload, so blank names keep returning null.

Depth needs no new rule. A group at maxDepth is still not descended into, so with the default of 1 only the root and its direct children are considered. An Equal filter one level further down stays out of reach unless the caller passes a larger maxDepth. What changes is only which of the fields within reach can satisfy the call.

The correction has a consequence for removal. Today, when the operator overload returns a filter, that filter is also the first one with the name, so RemoveFilter(fieldName) with the same depth removes the very same object. Once the lookup can return a later occurrence, this no longer holds. In the example, finding Id Equal 42 and then calling RemoveFilter("Id") would take out Id Contains "1" and leave the exact filter in the tree.

I do not want to change what RemoveFilter does by name, because callers may rely on it taking the first occurrence. Instead I add an overload that takes the operator and uses the corrected lookup, so finding and removing with the same arguments always concern the same filter. Both versions then hand their match to a small private method, RemoveFoundFilter, which contains the existing null check and the call to RemoveFilterInternal. Removal is still by reference, so exactly one filter goes. Any existing code that pairs the operator lookup with the name-only removal should be checked and moved to the new overload.

Existing calls keep compiling and binding as before. The operator parameter has no default in either overload, so a call with only a name, or with a name and an int depth, still selects the name-only method. Even a literal 0, which C# can convert to an enum, prefers the int parameter because that is an exact match. I also adjust the summaries so that the name-only methods say they ignore the operator, and so that the operator lookup no longer describes itself as a check on what FindFilter finds.

Tests should pin down the order independence first: both orders of Id Contains "1" and Id Equal 42 must return the Equal filter when asked for Equal. Further cases should cover a field present only with another operator, an Equal filter beyond maxDepth, and a blank name, all of which give null. For removal, the operator overload should return Id Equal 42 and leave Id Contains "1" findable, while RemoveFilter("Id") on a fresh copy of the same tree should still return the Contains filter.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Search for a filter by field name.
         /// - If not found, returns null.
-        /// - If found multiple times, returns the first occurrence.
+        /// - If found multiple times, returns the first occurrence, whatever its operator.
         /// </summary>
         /// <param name="fieldName">The name of the filter field to search for.</param>
         /// <param name="maxDepth">
@@ -98,27 +98,46 @@
             if (Filter == null || string.IsNullOrWhiteSpace(fieldName) || maxDepth < 0)
                 return null;
 
-            return FindFilterInternal(Filter, fieldName, 0, maxDepth);
-        }
-
-        /// <summary>
-        /// The filter on the field, as FindFilter finds it, when it uses that operator (the task list looks for
-        /// the grid's "Id = …" filter this way); null otherwise.
-        /// </summary>
+            return FindFilterInternal(Filter, fieldName, null, 0, maxDepth);
+        }
+
+        /// <summary>
+        /// Search for a filter by field name and operator (the task list looks for the grid's
+        /// "Id = …" filter this way).
+        /// - Filters on the same field with another operator are passed over, wherever they stand.
+        /// - If not found, returns null.
+        /// - If found multiple times, returns the first occurrence.
+        /// </summary>
+        /// <param name="fieldName">The name of the filter field to search for.</param>
+        /// <param name="filterOperator">The operator the filter must use.</param>
+        /// <param name="maxDepth">
+        /// The maximum depth to search, counted as in <see cref="FindFilter(string, int)"/>.
+        /// </param>
+        /// <returns>The first matching <see cref="VEFilterField"/>, or null if not found.</returns>
         public VEFilterField? FindFilter(string fieldName, VEFilterOperator filterOperator, int maxDepth = 1)
         {
-            VEFilterField? filterField = FindFilter(fieldName, maxDepth);
-            return filterField != null && filterField.Operator == filterOperator ? filterField : null;
-        }
-
-        private VEFilterField? FindFilterInternal(VEFilterNode filter, string fieldName, int currentDepth, int maxDepth)
+            // Same short-circuit as the search by name alone.
+            if (Filter == null || string.IsNullOrWhiteSpace(fieldName) || maxDepth < 0)
+                return null;
+
+            return FindFilterInternal(Filter, fieldName, filterOperator, 0, maxDepth);
+        }
+
+        // A null filterOperator accepts any operator.
+        private VEFilterField? FindFilterInternal(VEFilterNode filter, string fieldName, VEFilterOperator? filterOperator, int currentDepth, int maxDepth)
         {
             if (filter == null || currentDepth > maxDepth) return null;
 
             if (filter is VEFilterField vf)
             {
                 // Field names match case-insensitively, so "Name" finds a filter on "name".
-                return string.Equals(vf.Field, fieldName, StringComparison.InvariantCultureIgnoreCase) ? vf : null;
+                bool nameMatches = string.Equals(vf.Field, fieldName, StringComparison.InvariantCultureIgnoreCase);
+
+                // The operator is part of the match, so a filter on the right field with another
+                // operator does not end the search.
+                bool operatorMatches = filterOperator == null || vf.Operator == filterOperator;
+
+                return nameMatches && operatorMatches ? vf : null;
             }
 
             // A group sitting exactly at maxDepth is not descended into, so its children count as
@@ -127,7 +146,7 @@
             {
                 foreach (var child in vg.Children)
                 {
-                    var found = FindFilterInternal(child, fieldName, currentDepth + 1, maxDepth);
+                    var found = FindFilterInternal(child, fieldName, filterOperator, currentDepth + 1, maxDepth);
                     if (found != null) return found;
                 }
             }
@@ -136,7 +155,7 @@
         }
         
         /// <summary>
-        /// Remove a filter by field name.
+        /// Remove the first filter with the given field name, whatever its operator.
         /// - Searches up to the specified max depth.  
         /// - If found, removes it and returns the removed filter.  
         /// - If not found, returns null.  
@@ -151,9 +170,29 @@
         /// <returns>The removed <see cref="VEFilterField"/>, or null if not found.</returns>
         public VEFilterField? RemoveFilter(string fieldName, int maxDepth = 1)
         {
-            // Removal is by reference to the first match FindFilter returns, so only that one
+            return RemoveFoundFilter(FindFilter(fieldName, maxDepth));
+        }
+
+        /// <summary>
+        /// Remove the first filter with the given field name and operator, which is the one
+        /// <see cref="FindFilter(string, VEFilterOperator, int)"/> returns for the same arguments.
+        /// Filters on the same field with another operator stay in place.
+        /// </summary>
+        /// <param name="fieldName">The name of the filter field to remove.</param>
+        /// <param name="filterOperator">The operator the filter must use.</param>
+        /// <param name="maxDepth">
+        /// Maximum depth to search, counted as in <see cref="RemoveFilter(string, int)"/>.
+        /// </param>
+        /// <returns>The removed <see cref="VEFilterField"/>, or null if not found.</returns>
+        public VEFilterField? RemoveFilter(string fieldName, VEFilterOperator filterOperator, int maxDepth = 1)
+        {
+            return RemoveFoundFilter(FindFilter(fieldName, filterOperator, maxDepth));
+        }
+
+        private VEFilterField? RemoveFoundFilter(VEFilterField? fieldToRemove)
+        {
+            // Removal is by reference to the match FindFilter returned, so only that one
             // occurrence is removed even when the name appears several times.
-            var fieldToRemove = FindFilter(fieldName, maxDepth);
             if (fieldToRemove == null) return null;
 
             Filter = RemoveFilterInternal(Filter, fieldToRemove, out bool removed);
